The options dialog is only tested through OK. Nothing checks that Cancel, or closing the window, throws away what was changed in it. Nothing checks that reopening the dialog shows the values OK saved. The shortcut dialog has a Cancel check but not these. Closing its window is untested, and so is whether the saved command is shown again. A dialog that wrote settings on any close, or reopened with stale values, would pass today. Both dialogs should be covered for cancel, close and reopen, without leaving Options changed for the other tests.

The options dialog test fills every box and presses btnOK. It then asserts that Options.HtmlFormat.IndentType, FormatType, OmitEnd, Omittable, FontConvert, AutoComplete and Inline hold the new values. The comment inside it says every box must reach Options only through OK, but only the OK half of that sentence is tested. A dialog that writes its controls back in FormClosing, or on any DialogResult, would still pass, because the only path tested is the one that is meant to write.

The same test never looks at the dialog a second time. If OptionForm filled its controls from built-in defaults instead of from Options, the test would not notice. A user who sets tab indenting and reopens the dialog would then see space indenting again, and pressing OK would quietly undo the setting.

The shortcut test is better. Its second WhileModal clears Ctrl+Q and presses the button whose text is キャンセル, then asserts that Options.ShortCutCommands[Keys.Q] is still "b". Two gaps remain. It never checks that the reopened dialog shows b for Ctrl+Q before clearing it. It never closes the window without a button, which WinForms treats as a cancel: ShowDialog returns with DialogResult.Cancel when Close is called on a modal form.

I want one purpose across the file: every dialog tested here must write nothing unless OK is pressed, and must reopen showing what OK saved. That touches the header comment and the class summary, plus a small helper. It also touches the end of the options OK test, a new options test for Cancel and close, and two spots in the shortcut test.

For the options dialog I need to compare Options before and after a cancelled dialog. Options is static and shared by the whole Editor collection, and the first test already leaves IndentType at TabChar. So I cannot assert defaults. I have to take a snapshot first. I add a static OptionsText helper that joins the seven values the dialog writes into one string separated by bars, with Omittable and Inline joined by commas. Comparing two strings gives one clear failure message instead of seven separate asserts, and it does not depend on whether Omittable and Inline are replaced or mutated in place, since the string is built when it is called. After the first test it would probably read something like TabChar|ElementNameToUpper|True|P|True|False|b,i,span, though the exact text depends on how EName prints. The test only needs it to be the same before and after.

The new options test is a theory over one bool. It chooses whether the dialog ends through the cancel button or through Close. To make any write visible, it flips every control away from its current state instead of setting fixed values. If rdoTab is checked, rdoSpace gets checked, and the other way round. Each of chkNameUpper, chkOmitEndTag, chkP, chkFont and chkAutoComplete is negated, and txtInline becomes "u". This matters because of the shared state. Setting rdoTab outright would change nothing if an earlier test had already left TabChar in place, and the check would prove nothing.

I call the cancel button btnCancel, following the btnOK naming. That still has to be confirmed against the form. I ruled out a theory that presses OK with different values. It would leave Options in a new state, and the first test's opening assertion that rdoSpace is checked depends on no other test having written tab through OK first. Cancel and close write nothing if the code is right, so they cannot upset that assertion.

At the end of the existing OK test I reopen the dialog. I assert that rdoTab is checked and rdoSpace is not, that the four boxes set to true are checked, and that chkAutoComplete is not. For txtInline I do not assume how the dialog prints the list, which could be newlines or spaces. I split its text on carriage return, newline and space with empty entries removed, and expect exactly b, i and span. With "b\r\ni span" saved, a dialog that writes the names back one per line gives "b\r\ni\r\nspan". That splits to the same three names. A dialog that ignored Options would probably show an empty box, which splits to nothing and fails. The reopened dialog is left through btnCancel, and I assert again that IndentType is TabChar and Inline is still b, i, span. That check also confirms that cancelling an unchanged dialog does not reset anything.

In the shortcut test's second dialog I add one assertion after Ctrl+Q is selected and before index 0 clears it: the combo box must show "b". This uses the behaviour the first dialog already shows for Ctrl+S, where selecting a key shows its current command.

After the existing Cancel check I add a third shortcut dialog that ends with dialog.Close(). Inside it, Ctrl+Q is cleared through index 0. Then Ctrl+S is selected, and its combo box should sit at index 0, since the first OK cleared it. It is given 上書き保存 again, a value the first dialog shows is in the list. Then the window is closed. Afterwards Ctrl+Q must still map to b, Options.ShortCutCommands must still lack Keys.S, and tsi上書き保存 must still have no shortcut.

I fetch the b insert item again from tagItems instead of reusing insertB. The menu items may well be rebuilt when shortcuts change. Reusing the old reference could pass against an item the form no longer shows.

Closing the dialog inside the WhileModal callback relies on the callback's parameter being a Form. The predicate f is OptionForm in the existing calls suggests it is, so dialog.Close() should compile as it stands.

Nothing outside the test class changes. The helper is private to the class and static, and Dispose stays as it is. Each new dialog either presses the cancel path or closes the window, so the Options state the next test sees is the one the existing tests already leave behind. The header comment and the summary are updated to say that cancel, close and reopen are covered.

@@ -2,8 +2,9 @@
  * Drives the main window's dialogs and menus. The tests cover the options dialog, the shortcut-key
  * dialog, structure check mode, the insert menu, pane toggles and the help and version items.
  * Modal dialogs are filled and confirmed inside a watcher callback while the menu click that opens
- * them runs. Each test gets a fresh form, and its edited flag is cleared before the form is
- * disposed.
+ * them runs. They are also cancelled or closed with changes pending, which must leave Options as it
+ * was, and reopened to check that they show what OK saved. Each test gets a fresh form, and its
+ * edited flag is cleared before the form is disposed.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
 
 namespace ZalvaVik.Tests
 {
-	/// <summary>Jobs 12 to 15, 20 and 21: the option and shortcut dialogs, structure check, insert menu, view, help.</summary>
+	/// <summary>
+	/// Jobs 12 to 15, 20 and 21: the option and shortcut dialogs with their OK, cancel, close and reopen paths,
+	/// structure check, insert menu, view, help.
+	/// </summary>
 	[Collection("Editor")]
 	public class WindowTests : IDisposable
 	{
@@ -28,6 +32,15 @@
 		}
 
 		void LoadHtml(string text) { Editor.Load(form, form.txtHtml, text); }
+
+		// Joins the options the format dialog writes into one line, so that a test can compare them
+		// before and after the dialog. Options is shared by the whole collection, so tests compare
+		// against a snapshot instead of the defaults.
+		static string OptionsText()
+		{
+			return string.Join("|", Options.HtmlFormat.IndentType, Options.HtmlFormat.FormatType, Options.OmitEnd,
+				string.Join(",", Options.Omittable), Options.FontConvert, Options.AutoComplete, string.Join(",", Options.Inline));
+		}
 
 		[Fact]
 		public void TheOptionsDialogWritesTheFormatAndEditorOptionsOnOk()
@@ -55,6 +68,52 @@
 			Assert.True(Options.FontConvert);
 			Assert.False(Options.AutoComplete);
 			Assert.Equal(new EName[] { "b", "i", "span" }, Options.Inline);
+
+			// Reopening the dialog shows what OK saved. The inline names are compared after
+			// splitting, because the dialog may write them back one per line.
+			Editor.WhileModal(f => f is OptionForm, dialog =>
+			{
+				Assert.True(Editor.Control<RadioButton>(dialog, "rdoTab").Checked);
+				Assert.False(Editor.Control<RadioButton>(dialog, "rdoSpace").Checked);
+				Assert.True(Editor.Control<CheckBox>(dialog, "chkNameUpper").Checked);
+				Assert.True(Editor.Control<CheckBox>(dialog, "chkOmitEndTag").Checked);
+				Assert.True(Editor.Control<CheckBox>(dialog, "chkP").Checked);
+				Assert.True(Editor.Control<CheckBox>(dialog, "chkFont").Checked);
+				Assert.False(Editor.Control<CheckBox>(dialog, "chkAutoComplete").Checked);
+				var names = Editor.Control<TextBox>(dialog, "txtInline").Text
+					.Split(new[] { '\r', '\n', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				Assert.Equal(new[] { "b", "i", "span" }, names);
+				Editor.Control<Button>(dialog, "btnCancel").PerformClick();
+			}, () => Editor.Click(form, "HTML整形のオプション"));
+			// Cancelling an unchanged dialog resets nothing either.
+			Assert.Equal(IndentType.TabChar, Options.HtmlFormat.IndentType);
+			Assert.Equal(new EName[] { "b", "i", "span" }, Options.Inline);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheOptionsDialogWritesNothingOnCancelOrClose(bool useCancelButton)
+		{
+			var before = OptionsText();
+			Editor.WhileModal(f => f is OptionForm, dialog =>
+			{
+				// Every control is turned away from its current state, whatever an earlier test
+				// left in Options, so that any write would show in the comparison below.
+				var tab = Editor.Control<RadioButton>(dialog, "rdoTab");
+				if (tab.Checked) Editor.Control<RadioButton>(dialog, "rdoSpace").Checked = true;
+				else tab.Checked = true;
+				foreach (var name in new[] { "chkNameUpper", "chkOmitEndTag", "chkP", "chkFont", "chkAutoComplete" })
+				{
+					var box = Editor.Control<CheckBox>(dialog, name);
+					box.Checked = !box.Checked;
+				}
+				Editor.Control<TextBox>(dialog, "txtInline").Text = "u";
+				// Closing the window without a button is a cancel as well.
+				if (useCancelButton) Editor.Control<Button>(dialog, "btnCancel").PerformClick();
+				else dialog.Close();
+			}, () => Editor.Click(form, "HTML整形のオプション"));
+			Assert.Equal(before, OptionsText());
 		}
 
 		[Fact]
@@ -127,11 +186,34 @@
 			{
 				var keys = dialog.Controls.OfType<ListView>().Single();
 				keys.Items.Cast<ListViewItem>().Single(i => i.Text == "Ctrl+Q").Selected = true;
+				// The reopened dialog shows the b saved by the first OK before it is cleared.
+				Assert.Equal("b", dialog.Controls.OfType<ComboBox>().Single().SelectedItem);
 				dialog.Controls.OfType<ComboBox>().Single().SelectedIndex = 0;
 				// Cancel must discard the cleared Ctrl+Q, so b stays assigned.
 				dialog.Controls.OfType<Button>().Single(b => b.Text == "キャンセル").PerformClick();
 			}, () => Editor.Click(form, "ショートカットキーの編集"));
 			Assert.Equal("b", Options.ShortCutCommands[Keys.Q].ToSettingText());
+
+			Editor.WhileModal(f => f is ShortCutForm, dialog =>
+			{
+				var keys = dialog.Controls.OfType<ListView>().Single();
+				var command = dialog.Controls.OfType<ComboBox>().Single();
+				keys.Items.Cast<ListViewItem>().Single(i => i.Text == "Ctrl+Q").Selected = true;
+				command.SelectedIndex = 0;
+				keys.Items.Cast<ListViewItem>().Single(i => i.Text == "Ctrl+S").Selected = true;
+				// Ctrl+S has been empty since the first OK. Giving it back the save item must not
+				// stick either.
+				Assert.Equal(0, command.SelectedIndex);
+				command.SelectedItem = "上書き保存";
+				// Closing the window without a button discards both changes, like Cancel.
+				dialog.Close();
+			}, () => Editor.Click(form, "ショートカットキーの編集"));
+			Assert.Equal("b", Options.ShortCutCommands[Keys.Q].ToSettingText());
+			Assert.False(Options.ShortCutCommands.ContainsKey(Keys.S));
+			// The items are fetched again in case the menu was rebuilt.
+			var insertBAfterClose = Editor.Get<ToolStripMenuItem[]>(form, "tagItems")[Options.HtmlAcs.IndexOf("b")];
+			Assert.Equal(Keys.Control | Keys.Q, insertBAfterClose.ShortcutKeys);
+			Assert.Equal(Keys.None, Editor.Get<ToolStripMenuItem>(form, "tsi上書き保存").ShortcutKeys);
 		}
 
 		[Fact]
